Foreign buyers' tax numbers should reach the exported invoice XML with their letters. Today both the Rachunek export and the export for other documents reduce PLATNIK_NIP to digits, so an Austrian or Dutch VAT number goes out as something that identifies nobody. Foreign numbers should keep letters and digits in upper case, without spaces or punctuation. For EU buyers the leading country prefix must not be repeated in NrVatUE, since KodUE already carries the country; Greek numbers may start with EL or GR. Non-EU identifiers should stay whole. Polish buyers and buyers without a number should export as they do now.

Both builders decide how to identify the buyer from the country code in Skrot. A country other than PL that IsUECountry accepts gets KodUE and NrVatUE, and any other foreign country gets KodKraju and NrID. In all four of those writes the number itself comes from Library.Utils.OnlyNumbers applied to PLATNIK_NIP. That suits a Polish NIP, which is digits only, but it is the wrong reduction for foreign identifiers, where letters are often a real part of the number.

Take an Austrian buyer stored as "ATU12345678" with Skrot "AT". Under the present lines NrVatUE receives 12345678, and the U that belongs to the number is gone. A Dutch "NL123456789B01" is worse: it becomes 12345678901, because the digits on either side of the B run together. KodUE is right in both cases, but the pair no longer names the buyer. The digit filter does one useful thing by accident, which is to remove the country prefix, so whatever replaces it has to do that on purpose.

Simply swapping OnlyNumbers for OnlyNumbersAndLetters at each write is therefore not enough. "ATU12345678" would go out whole beside a KodUE of AT, stating the country twice, and a plain German "DE123456789" that exports correctly today as 123456789 would start to carry its prefix. I want one private method that takes the raw number and Skrot, cleans the text, upper-cases it and drops the prefix where that is right. Both builders then call it for NrVatUE and NrID, so the two document paths cannot drift apart on this rule. With it the Austrian number gives U12345678, the Dutch one 123456789B01, and the German one stays 123456789.

The prefix should only be dropped for EU countries. Outside the EU the leading letters can be part of the identifier: a Swiss "CHE-123.456.789" starts with the country code CH, and cutting two characters would leave E123456789, which is nonsense. Today that number becomes 123456789, and with the new rule it becomes CHE123456789. The consequence is that a non-EU number typed with a genuine country prefix now keeps it in NrID. I accept that, because nothing in the text tells the two situations apart and losing part of an identifier is the worse mistake.

Greece needs its own case. Its VAT numbers use EL, while the country code is usually GR, so comparing only with Skrot would turn "EL123456789" from today's clean 123456789 into EL123456789. When Skrot is GR the method accepts either prefix. Both are two characters long, so cutting by the length of Skrot is correct either way. If the country table holds EL instead, the ordinary comparison covers it. What goes into KodUE is a separate matter and stays exactly as Skrot gives it.

The test for whether a buyer has a number at all still asks for at least one digit. I leave it alone: widening it to letters would turn entries such as "brak" into identifiers. It also guarantees that something remains after the prefix is cut, since the digit cannot be part of the two letters. It further means the method is only reached with real text, so a DBNull value never gets that far.

The comparison is ordinal and runs after upper-casing, so "atu 123 456 78" behaves like its tidy form. This assumes Skrot is stored in upper case, which the existing comparison with "PL" already relies on. I also expect OnlyNumbersAndLetters to drop spaces, dots and hyphens, as its name says; that is worth confirming in the library.

KSeFManager only builds a KSeFExport and passes a row to Export, so it needs no change; it simply receives better numbers for foreign buyers. Tests should run both builders with the Austrian, Dutch and German values, a Greek number under each prefix and with none, and the Swiss one. They should also pin that a Polish buyer and a buyer without any digits export exactly as before.

@@ -15,6 +15,30 @@
 /// each other.
 /// </summary>
 public class KSeFExport {
+
+/// <summary>
+/// Prepares a foreign buyer's tax number for NrVatUE or NrID. Letters are kept, because in many
+/// countries they are part of the number. Separators are dropped and the result is upper case.
+/// </summary>
+private string NumerZagraniczny(object NIP, string Skrot) {
+    var Numer = Library.Utils.OnlyNumbersAndLetters(NIP.ToString()).ToUpperInvariant();
+
+    // Outside the EU the leading letters can belong to the identifier itself, as in the Swiss
+    // CHE numbers, so nothing is cut off.
+    if (!Library.Utils.IsUECountry(Skrot))
+        return Numer;
+
+    // KodUE already carries the country, so the prefix is not repeated in the number. Greek VAT
+    // numbers start with EL although the country code is GR. Both prefixes have two characters,
+    // so the length of Skrot fits either of them.
+    if (
+        Numer.StartsWith(Skrot, StringComparison.Ordinal) ||
+        (Skrot == "GR" && Numer.StartsWith("EL", StringComparison.Ordinal))
+    )
+        Numer = Numer.Substring(Skrot.Length);
+
+    return Numer;
+}
 
 
 /// <summary>
@@ -149,21 +173,23 @@
 
     // The buyer counts as identified when PLATNIK_NIP has any digit. A foreign EU country gets
     // KodUE plus NrVatUE, a non-EU country gets KodKraju plus NrID, and PL gets NIP. With no
-    // digits, BrakID=1 is written instead and only the name follows.
+    // digits, BrakID=1 is written instead and only the name follows. The Polish NIP is reduced to
+    // digits, while foreign numbers go through NumerZagraniczny, which keeps their letters and
+    // drops an EU country prefix.
     if (Library.Utils.OnlyNumbers(naglowek["PLATNIK_NIP"]).Length > 0) {
         if (Skrot != "PL") {
             if (Library.Utils.IsUECountry(Skrot)) {
                 XML.Add("tns:KodUE", Skrot);
                 XML.Add(
                     "tns:NrVatUE",
-                    Library.Utils.OnlyNumbers(naglowek["PLATNIK_NIP"])
+                    NumerZagraniczny(naglowek["PLATNIK_NIP"], Skrot)
                 );
             }
             else {
                 XML.Add("tns:KodKraju", Skrot);
                 XML.Add(
                     "tns:NrID",
-                    Library.Utils.OnlyNumbers(naglowek["PLATNIK_NIP"])
+                    NumerZagraniczny(naglowek["PLATNIK_NIP"], Skrot)
                 );
             }
         }
@@ -514,11 +540,12 @@
         if (Skrot != "PL") {
             if (Library.Utils.IsUECountry(Skrot)) {
                 XML.Add("tns:KodUE", Skrot);
-                XML.Add("tns:NrVatUE", Library.Utils.OnlyNumbers(naglowek["PLATNIK_NIP"]));
+                // Foreign numbers keep their letters, by the same rule as in the receipt builder.
+                XML.Add("tns:NrVatUE", NumerZagraniczny(naglowek["PLATNIK_NIP"], Skrot));
             }
             else {
                 XML.Add("tns:KodKraju", Skrot);
-                XML.Add("tns:NrID", Library.Utils.OnlyNumbers(naglowek["PLATNIK_NIP"]));
+                XML.Add("tns:NrID", NumerZagraniczny(naglowek["PLATNIK_NIP"], Skrot));
             }
         }
         else
